The start countdowns on the page interfere with one another. Starting the small-digit countdown or its notice while the large digits are up leaves both digit images on screen. The large digits are limited by the number of small sprites, so sets of different length either fail or skip digits. Anything a completion listener puts on the page, such as a follow-up countdown, is wiped as soon as the listener returns. Each countdown should show only its own digits, and whatever a listener starts should survive. To that end, the finished countdown is cleared away before its listeners run, and they run once.

Three separate spots make one start countdown spoil another, and they share a cause: each was written as if only one countdown ever runs on the page. DisPlayNoTime and DisPlayTime switch on the background, the text and image_Show, but neither touches image_bigTime. The large-digit check in Update borrows its limit from the small sprite list. The end of the countdown invokes the listeners first and calls Reset afterwards. I want all three fixed together, because a caller who chains countdowns can meet any of them.

The widget problem is the easiest to see. If the large digits are up and DisPlayTime(4f) is called, image_Show becomes enabled while image_bigTime stays enabled. Update tests each image on its own, so from then on both are fed a sprite from the same remaining time and the page shows two sets of digits. DisPlayNoTime has the same gap. Both methods contain identical lines for the notice, so I prefer to put those lines, plus switching the large image off, into one private method that both call. Adding the switch to each copy would also work, but the two copies are how such a thing gets forgotten in the first place. The notice text stays exactly as it is, and the click sound still plays before the widgets change in DisPlayTime.

I deliberately leave the timer flag alone in DisPlayNoTime. DisPlayTimeAsyn arms the timer without showing anything, so a caller may well pair it with the notice, and stopping the timer there would break that pairing. The helper therefore deals with widgets only, and DisPlayTime keeps setting countDownTime and bShow itself.

The limit on the large digits is a plain mix-up: the condition compares against timeList.Count and the body indexes bigTimeList. Suppose timeList holds six sprites and bigTimeList four. With 4.7 seconds left the index is 4, the present test passes because 4 is below six, and bigTimeList[4] throws out of Update. With bigTimeList.Count in the test, 4 is not below four, so the image simply keeps its current sprite. With the lengths swapped, the present test rejects index 4 although a large sprite exists for it, and the new test shows it. PreviewLoader asks for a one-second large countdown, which only needs index 0 once time has started to run, so it probably never trips over this today.

The ending is the subtler one. When countDownTime reaches -0.5 or less, eventTimeOver.Invoke() runs and Reset() follows immediately. If a listener calls DisPlayTime(4f), the new four seconds are set up and then thrown away by that Reset, so the follow-up countdown never appears. A listener registered from inside a listener through DisPlayTimeAsyn is lost too, since Reset removes them all.

Merely swapping the two calls does not work, because Reset would empty the event before it is invoked. So I keep a reference to the finished event, put a fresh UnityEvent in the field, call Reset, and only then invoke the finished one. Reset clears the fresh, empty event, and anything a listener adds goes into that same field and stays. In the example above, the remaining time is 4 after the listeners return and bShow is still true, so the next frame counts down normally. I return straight after the invocation so that a timer a listener has just set is not also advanced by the anti-addiction branch in the same frame.

This order has two effects callers can notice. Listeners now run when the old countdown is already off the page, instead of just before it goes. And a listener that throws no longer leaves the countdown armed to fire again on the next frame, because the reset has already happened. I consider both improvements, but a listener that reads the page's state while running should be checked for.

A test should start a large countdown, call DisPlayTime, and assert that only the small image is enabled. Another should use sprite lists of unequal length in both directions. A third should register a listener that starts a second countdown with its own listener, and check that each runs exactly once.

@@ -112,7 +112,8 @@
 
 	/// <summary>
 	/// Only arms the timer and adds a listener; it neither shows the page nor enables any image.
-	/// Listeners accumulate until Reset removes them all.
+	/// Listeners accumulate until the countdown ends or Reset removes them all. A listener may
+	/// itself start the next countdown.
 	/// </summary>
 	public void DisPlayTimeAsyn(float time, UnityAction eventOver)
 	{
@@ -147,12 +148,23 @@
 		Display(true);
 	}
 
-	public void DisPlayNoTime()
-	{
+	/// <summary>
+	/// Switches the widgets to the start notice with the small digits. The large digits go off,
+	/// since a large-digit countdown may still be on the page. The timer is left alone.
+	/// </summary>
+	private void ShowStartNotice()
+	{
+		image_bigTime.enabled = false;
+
 		image_BG.enabled = true;
 		text_Show.enabled = true;
 		text_Show.text = "小朋友，注意了，游戏马上开始咯，你要坚持做完所有的游戏关卡才能得分哦，加油加油！";
 		image_Show.enabled = true;
+	}
+
+	public void DisPlayNoTime()
+	{
+		ShowStartNotice();
 
 		Display(true);
 	}
@@ -162,11 +174,7 @@
 
 		AudioManager.Instance.PlayClickAudio(AudioClickType.CutdownTime);
 
-		image_BG.enabled = true;
-		text_Show.enabled = true;
-		text_Show.text = "小朋友，注意了，游戏马上开始咯，你要坚持做完所有的游戏关卡才能得分哦，加油加油！";
-
-		image_Show.enabled = true;
+		ShowStartNotice();
 
 		countDownTime = time;
 		bShow = true;
@@ -258,7 +266,8 @@
 			{
 				image_Show.sprite = timeList[(int)countDownTime];
 			}
-			if (image_bigTime!=null && image_bigTime.enabled && (int)countDownTime < timeList.Count && countDownTime >= 0)
+			// The large digits have their own list, which may differ in length from timeList.
+			if (image_bigTime!=null && image_bigTime.enabled && (int)countDownTime < bigTimeList.Count && countDownTime >= 0)
 			{
 				image_bigTime.sprite = bigTimeList[(int)countDownTime];
 			}
@@ -266,9 +275,14 @@
 			// 结束触发 
 			if (countDownTime <= -0.5f)
 			{
-				eventTimeOver.Invoke();
+				// The finished listeners are set aside first, because Reset would remove them.
+				UnityEvent finishedEvent = eventTimeOver;
+				eventTimeOver = new UnityEvent();
 				// 重置
 				Reset();
+				// Invoked last, so that a countdown or listener added by a listener is kept.
+				finishedEvent.Invoke();
+				return;
 			}
 			// While the start countdown is at or below zero, the anti-addiction branch is skipped
 			// for that frame.
